The full permission always grants the task privileges for every module, so code that needs full rights on just one module gets too much. Let callers ask for the full permission for a single module and reject values outside the known modules. The existing call must behave as it does now.

GetFullPermission takes no arguments, and its loop is fixed to run from Modules.Ectd to Modules.Package. Each pass turns a module's SubmissionCreateTask and SubmissionDeleteTask privileges into their per-module form through GetModulePrivEnum and sets them to true. The caller has no say in which modules are covered, so full rights on one module can only be had together with the same rights on all the others. The handle is built inside the method, so narrowing it means clearing flags on the result afterwards, which every caller would have to get right for itself.

The only thing that ties the method to all modules is the pair of loop bounds, so I make those the variable part. The body moves into a private static builder that takes a first and a last module. The parameterless method passes Modules.Ectd and Modules.Package, and a new overload passes the same module twice. Writing a second copy of the grant list for the single-module case would also work, but then the two lists could drift apart when a privilege is added. I also keep the range form private, because a public one would need rules for reversed bounds and nobody needs that here. The general privileges, such as Login and ModuleSpecific, are set outside the loop and stay granted in both cases.

With GetFullPermission() the loop covers Modules.Ectd through Modules.Package, before and after. With GetFullPermission(Modules.Ectd), which has no counterpart today, the loop runs exactly once and grants the create and delete task privileges for Modules.Ectd only. A value such as Modules.Package + 1 would otherwise go straight to GetModulePrivEnum, whose handling of it I would have to check, so the overload throws ArgumentOutOfRangeException first.

Tests should pin down that the parameterless result still carries the task privileges of both end modules, that asking for Modules.Package leaves those of Modules.Ectd unset while Login is still granted, and that a value on either side of the range throws. The overload sits on the concrete class only. Code that holds an IPermission probably needs the interface extended before it can use it, which is a separate step.

@@ -122,6 +122,26 @@
 		/// </summary>
 		public IPermission GetFullPermission()
 		{
+			return BuildFullPermission(Modules.Ectd, Modules.Package);
+		}
+
+		/// <summary>
+		/// Gets the full permission, with the per-module privileges granted for one module only.
+		/// </summary>
+		/// <param name="module">The module.</param>
+		public IPermission GetFullPermission(Modules module)
+		{
+			if (module < Modules.Ectd || module > Modules.Package)
+				throw new ArgumentOutOfRangeException("module");
+
+			return BuildFullPermission(module, module);
+		}
+
+		/// <summary>
+		/// Builds the full permission for the modules from the first to the last, both included.
+		/// </summary>
+		private static IPermission BuildFullPermission(Modules firstModule, Modules lastModule)
+		{
 			IPrivileges privileges = new Privileges(typeof(AccessPrivileges));
 
 			privileges.SetPrivilege(AccessPrivileges.Login, true);
@@ -132,7 +152,7 @@
 			// default set never touches.
 			privileges.SetPrivilege(AccessPrivileges.ModuleSpecific, true);
 
-			for (Modules index = Modules.Ectd; index <= Modules.Package; index += 1)
+			for (Modules index = firstModule; index <= lastModule; index += 1)
 			{
 				privileges.SetPrivilege(privileges.GetModulePrivEnum(index, AccessPrivileges.SubmissionCreateTask), true);
 				privileges.SetPrivilege(privileges.GetModulePrivEnum(index, AccessPrivileges.SubmissionDeleteTask), true);
